A fashion row's attribute data is decoded by five near-identical stretches of code, and the array ones go wrong on long items. When an item in Attributive or WearAttributive declares more than three ints, the surplus ints stay unread, so everything after them in the asset is misread without any error. Such an item should yield its first three values, and the surplus should be passed over so that the following data still loads correctly. The attribute layout should be defined in a single place. Items of up to three ints, Consume01, Consume02 and Decompose must load exactly as today.

The summary on Read sets the rule I have to work to: fields are read in the order the asset stores them, and a skipped or extra read shifts every later field and row. The binary data is one run of ints and strings with nothing to resynchronise on. Any place that takes fewer ints than the data declares is therefore a fault that shows up somewhere else, in a field that has nothing wrong with it.

The attribute decoding has such a place, in two copies. For an Attributive item the code reads itemLen and, if it is positive, creates a ConfigAttriInt and loops j up to itemLen. Inside the loop, the call to ReadInt32 sits within each of the three branches, for j equal to 0, 1 and 2. There is no branch for a higher j, so those passes go round without touching the reader. WearAttributive repeats the same loop with the same hole.

The cause is that consuming an int and storing an int are tied together. The loop bound says the item has itemLen ints, while the body only consumes the ones it has a field for. As long as every length is three or less the two agree and nobody notices. Once a length is four, the bound and the body disagree by one int, and the reader is left standing on the last int of the item.

Take an Attributive array whose data runs 4, 1, 100, 20, 7 and then 3, 2, 200, 30 for a second item. Today the first item gets type 1, attrtype 100 and value 20, which looks fine. The 7 is still waiting, so it is taken as the second item's length. That item then gets type 3, attrtype 2 and value 200, its remaining four passes read nothing, and the 30 is left over to be taken as whatever int comes next. No exception is raised at this point.

With the new decoding the int is read at the top of each pass and only then matched to a field. For the same data the first item still ends with 1, 100 and 20, and the fourth pass reads the 7 and drops it. The second item finds its true length, 3, and gets type 2, attrtype 200 and value 30. The reader ends right after the 30, which is where the following field begins.

I could repair this by giving both array loops a final branch that reads and discards. That is the smallest change, but it keeps five spellings of one layout: the two arrays plus Consume01, Consume02 and Decompose, which each walk three passes with the same chain of conditions. The hole exists in two places precisely because the code was repeated, and a correction made twice by hand can drift apart again. One private reader for a single attribute, taking the number of ints to read, serves all five.

Consume01, Consume02 and Decompose need care, because their leading count does not mean what itemLen means. A positive groupCount there only says that the value is present, and the loop always runs to 3 whatever the count is. If I passed groupCount as the length, a count of 1 followed by 5, 100, 20 would read only the 5 and leave two ints behind. So these three pass the literal 3, and the check on groupCount stays as it is around them.

With that in place, a count of 1 followed by 5, 100, 20 gives Consume01 type 5, attrtype 100 and value 20 under the present lines and under the new ones. A count of 2 before the same three ints also gives the same result both ways, since neither version uses the count beyond the comparison with zero. When the count is zero the body is skipped and the field is left alone, as it is now.

Short items keep their behaviour too. An item of length 2 holding 1 and 100 sets type and attrtype, and value stays at whatever a new ConfigAttriInt holds. The shared reader starts from the same parameterless constructor and makes two passes, so the outcome matches. For a length of zero or below I leave the itemLen check at the place of use. The slot is then never assigned, and the shared reader does not have to decide what an absent attribute looks like.

I also consider rejecting an item longer than three with an exception. That would make odd data loud, but it would turn a table whose first three values are perfectly usable into one that stops loading at that row. The length stored with each item probably exists so that a reader can step over what it does not know, and using it that way is the gentler choice. The dropped ints have no field in the type, so keeping them would mean changing ConfigAttriInt, which is well beyond what this needs.

One side effect deserves mention. If the data is damaged and itemLen comes out as some huge number, the present loop spins through the extra passes without reading and carries on with a reader in the wrong place. The new loop tries to read every declared int, so it runs into the end of the stream and ReadInt32 throws EndOfStreamException. I think that is the better failure, because a length running past the end of the data cannot be honoured, but it is a difference for broken input.

Nothing changes in the shape that callers see. The Lua wrapper pushes Attributive as an array and Consume02 as an object, and it assigns WearAttributive, Consume01 and Decompose directly. All of those fields keep their names and types, and the new reader is private and static, so it adds nothing to the public surface. It needs no instance state, only the BinaryReader and a length. The types it uses already appear in the same code, so no further import is required.

The comment on the shared reader should state the two things a later maintainer could easily undo: that missing ints leave the remaining fields at their constructed values, and that surplus ints are read even though they are dropped. Without the second remark, an int read with no branch to store it looks like a candidate for tidying. The rule on Read stays true as written, and the array loops now actually keep to it.

A test should build small streams by hand and look at the values and at where the reader stops. The important case is an array with a four-int item followed by an ordinary one, checked on the second item and on a field after the array, since the first item looks right even today. It should be run for both Attributive and WearAttributive. Beside it belong lengths 0, 2 and 3, and for Consume01, Consume02 and Decompose a count of 0, a count of 1 and a count of 2, with the last two both consuming exactly three ints.

@@ -90,6 +90,34 @@
 			return null;
 		}
 		/// <summary>
+		/// Reads one attribute stored as itemLen ints, which fill type, attrtype and value in turn.
+		/// A shorter item leaves the remaining fields as a new ConfigAttriInt holds them. Ints after
+		/// the third have no field and are dropped, but they are still read so that whatever follows
+		/// the item starts in the right place.
+		/// </summary>
+		private static ConfigAttriInt ReadAttri(BinaryReader bReader, int itemLen)
+		{
+			ConfigAttriInt attri = new ConfigAttriInt();
+			for(int i =0;i < itemLen;i ++)
+			{
+				int num = bReader.ReadInt32();
+				if(i==0)
+				{
+					attri.type = num;
+				}
+				else if(i==1)
+				{
+					attri.attrtype = num;
+				}
+				else if(i==2)
+				{
+					attri.value = num;
+				}
+			}
+			return attri;
+		}
+
+		/// <summary>
 		/// Must read fields in the order the asset stores them. A skipped or extra read shifts
 		/// every later field and row.
 		/// </summary>
@@ -149,22 +177,7 @@
 				int itemLen = bReader.ReadInt32();
 				if(itemLen > 0)
 				{
-					Attributive[i] = new ConfigAttriInt();
-					for (int j = 0; j < itemLen; j ++)
-					{
-						if(j==0)
-						{
-							Attributive[i].type = bReader.ReadInt32();
-						}
-						else if(j==1)
-						{
-							Attributive[i].attrtype = bReader.ReadInt32();
-						}
-						else if(j==2)
-						{
-							Attributive[i].value = bReader.ReadInt32();
-						}
-					}
+					Attributive[i] = ReadAttri(bReader, itemLen);
 				}
 			}
 			}
@@ -177,22 +190,7 @@
 				int itemLen = bReader.ReadInt32();
 				if(itemLen > 0)
 				{
-					WearAttributive[i] = new ConfigAttriInt();
-					for (int j = 0; j < itemLen; j ++)
-					{
-						if(j==0)
-						{
-							WearAttributive[i].type = bReader.ReadInt32();
-						}
-						else if(j==1)
-						{
-							WearAttributive[i].attrtype = bReader.ReadInt32();
-						}
-						else if(j==2)
-						{
-							WearAttributive[i].value = bReader.ReadInt32();
-						}
-					}
+					WearAttributive[i] = ReadAttri(bReader, itemLen);
 				}
 			}
 			}
@@ -248,62 +246,17 @@
 			groupCount = bReader.ReadInt32();
 			if(groupCount > 0)
 			{
-				Consume01 = new ConfigAttriInt();
-				for(int i =0;i < 3;i ++)
-				{
-					if(i==0)
-					{
-						Consume01.type = bReader.ReadInt32();
-					}
-					else if(i==1)
-					{
-						Consume01.attrtype = bReader.ReadInt32();
-					}
-					else if(i==2)
-					{
-						Consume01.value = bReader.ReadInt32();
-					}
-				}
-			}
-			groupCount = bReader.ReadInt32();
-			if(groupCount > 0)
-			{
-				Consume02 = new ConfigAttriInt();
-				for(int i =0;i < 3;i ++)
-				{
-					if(i==0)
-					{
-						Consume02.type = bReader.ReadInt32();
-					}
-					else if(i==1)
-					{
-						Consume02.attrtype = bReader.ReadInt32();
-					}
-					else if(i==2)
-					{
-						Consume02.value = bReader.ReadInt32();
-					}
-				}
-			}
-			groupCount = bReader.ReadInt32();
-			if(groupCount > 0)
-			{
-				Decompose = new ConfigAttriInt();
-				for(int i =0;i < 3;i ++)
-				{
-					if(i==0)
-					{
-						Decompose.type = bReader.ReadInt32();
-					}
-					else if(i==1)
-					{
-						Decompose.attrtype = bReader.ReadInt32();
-					}
-					else if(i==2)
-					{
-						Decompose.value = bReader.ReadInt32();
-					}
-				}
+				Consume01 = ReadAttri(bReader, 3);
+			}
+			groupCount = bReader.ReadInt32();
+			if(groupCount > 0)
+			{
+				Consume02 = ReadAttri(bReader, 3);
+			}
+			groupCount = bReader.ReadInt32();
+			if(groupCount > 0)
+			{
+				Decompose = ReadAttri(bReader, 3);
 			}
 			// These three ints end the row; the next row starts right after Quality.
 			Modle_Main= bReader.ReadInt32();
